Zooming the window's content with Ctrl works only through Ctrl+Up, Ctrl+Down and Ctrl+Home. Most users expect Ctrl plus the mouse wheel to zoom, as it does in browsers and editors. Today each window would have to turn wheel motion into scale steps itself and repeat the limit handling. The helper should also accept a mouse-wheel event. Ctrl+wheel forward zooms in and Ctrl+wheel back zooms out, using the same step and limits as the keys. Precision touchpads that send small wheel amounts should not zoom on every tiny movement.

Right now the scale is driven by one path. method_Exec_WindowScale takes a KeyEventArgs and calls method_Change_WindowScale. When Ctrl is held, that method adds db_ScaleRate on Up while db_ScaleValue is below db_ScaleMax, subtracts it on Down while the value is above db_ScaleMin, and resets to db_ScaleBase on Home. In those three cases it marks the event handled and returns true, and the caller then rebuilds the LayoutTransform on ownerGrid. No entry point takes mouse input, so a window that wants Ctrl+wheel zoom has to write the stepping logic again.

I want a second pair of overloads that take System.Windows.Input.MouseWheelEventArgs: a method_Exec_WindowScale that applies the transform, and a method_Change_WindowScale that only updates db_ScaleValue. That mirrors the existing key pair, so a window can wire its wheel handler the same way it wires its key handler. I qualify the type in full, as the file already does for KeyEventArgs, because both System.Windows.Forms and System.Windows.Input are imported.

Putting the wheel logic inside the existing key method would mean faking a key or inspecting two event types in one method. That is awkward, and it would change a signature callers already use. A separate overload leaves every current call with a KeyEventArgs resolving exactly as before.

The stepping itself should not be duplicated. The Up and Down branches in the switch each hold an if/else that steps or pins to the limit. I move those bodies into two private helpers, windowScale_StepUp and windowScale_StepDown, and call them from both the key switch and the wheel method. The logic stays exactly as it is, including its quirk: the check is made before adding, so a value of 1.98 under a 2.0 maximum becomes about 2.03 on the next step. Only a press at or above the limit pins it. Keys and wheel then behave identically at the edges, and the key behaviour does not change.

A standard wheel sends a Delta of 120 per notch, available as Mouse.MouseWheelDeltaForOneLine. High-resolution wheels and touchpads send many smaller deltas. If every event stepped, a light two-finger swipe could move the scale several steps at once. So I keep a new int field, i_WheelDelta, that accumulates Delta while Ctrl is held. When the total reaches one notch in either direction, the method takes one step and resets the total. One ordinary notch still gives exactly one step.

Direction reversal needs care. If 80 units have collected upward and the user then turns the wheel back by 40, plain addition would leave +40 and the next backward turns would first have to cancel the old remainder. I reset the accumulator whenever the new Delta's sign differs from the stored total, so a reversal starts counting from zero in the new direction. When Ctrl is not held, the accumulator is also cleared and the method returns false without touching the event, so ordinary scrolling is untouched and a stale remainder cannot carry into the next zoom gesture.

For handling, I mark the wheel event handled whenever Ctrl is held, even for a partial delta that does not yet produce a step. Otherwise a ScrollViewer under the pointer could also scroll while the user is zooming. The method returns true only when db_ScaleValue was actually stepped, so method_Exec_WindowScale rebuilds the ScaleTransform only then. That matches the key path, where the transform is rebuilt on every recognised press, including one pinned at a limit. A window will probably want to hook this from PreviewMouseWheel, because a ScrollViewer may handle the bubbling MouseWheel before the window sees it. That is up to the caller.

Two examples. Take the defaults, with the scale at 1.0 after method_Init_WindowScale and no saved value. A Ctrl+wheel forward notch with Delta 120 does nothing today, because nothing in the class reacts to it. With the new overload the accumulator reaches 120, windowScale_StepUp runs, db_ScaleValue becomes 1.05, the method returns true, and the grid gets a 1.05 ScaleTransform. The second example is a touchpad sending Delta 40 three times with Ctrl held. The first two events only accumulate 40 and 80, are marked handled and return false. The third brings the total to 120 and steps to 1.05.

Some edge cases. A Delta of zero has no sign to compare, so I treat it as adding nothing. It never reaches a notch, and since the sign test checks for a positive against a negative, a zero accumulator never triggers a reset. At the maximum, a full notch calls windowScale_StepUp, which pins db_ScaleValue to db_ScaleMax, and the transform is reapplied with the same value, just as Ctrl+Up does there. Ctrl+Home stays a key-only reset, and the wheel has no equivalent.

The new overload still relies on ownerGrid being set by method_Init_WindowScale, exactly as the key overload does. Calling method_Exec_WindowScale with a wheel event before init would hit a null grid as soon as a step occurs, which is the existing contract. method_Save_PropertyData needs no change: it already writes db_ScaleValue when bl_UseScale is set, so a wheel-chosen scale is saved like a key-chosen one. method_Get_WindowScale likewise reports either.

Some comments have to follow. The file header says method_Exec_WindowScale changes the scale from Ctrl key presses, which becomes incomplete, so I reword it to cover Ctrl+mouse wheel notches too. The SCALE_Rate summary describes the step as applying per Ctrl+Up or Ctrl+Down, and I extend it to each full wheel notch. The comment above the key switch still describes the step-or-pin rule, which is now carried out by the helpers with the same result, so it stays accurate.

A test should pin several things. Ctrl with Delta +120 from 1.0 gives 1.05 and returns true. Ctrl with -120 from 1.0 gives 0.95. Three Ctrl events of +40 step only on the third. +80 followed by -40 produces no step, and a further -80 then steps down once. Without Ctrl, a +120 event leaves the scale and the Handled flag untouched and clears the accumulator. Ctrl+Up and Ctrl+Down still give exactly the values they gave before, including the pin at each limit.

@@ -5,9 +5,9 @@
  * method_Set_WindowPosition(-1), the size methods and the scale init set bl_Use flags when they
  * apply saved or requested values. method_Save_PropertyData writes back only what those flags
  * mark, so it has an effect only after them. Scale state lives in the db_Scale fields set by
- * method_Init_WindowScale, which method_Exec_WindowScale then changes from Ctrl key presses and
- * reapplies to the grid as a LayoutTransform. The hex helpers share Convert_ByteToAscii2 for
- * output and ulong.TryParse for input.
+ * method_Init_WindowScale, which method_Exec_WindowScale then changes from Ctrl key presses or
+ * Ctrl+mouse wheel notches and reapplies to the grid as a LayoutTransform. The hex helpers share
+ * Convert_ByteToAscii2 for output and ulong.TryParse for input.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +42,8 @@
         internal const double SCALE_BASE = 1.0;                                     //初期倍率
         internal const double SCALE_VALUE = 1.0;                                    //現在倍率
         /// <summary>
-        /// Step added or removed per Ctrl+Up or Ctrl+Down; with the defaults, ten Ctrl+Up presses
-        /// take the scale from 1.0 to about 1.5.
+        /// Step added or removed per Ctrl+Up or Ctrl+Down, or per full Ctrl+mouse wheel notch; with
+        /// the defaults, ten Ctrl+Up presses take the scale from 1.0 to about 1.5.
         /// </summary>
         internal const double SCALE_Rate = 0.05;                                    //比率
         internal const double SCALE_Max = 2.0;                                      //最大倍率
@@ -108,6 +108,11 @@
         /// 最小倍率
         /// </summary>
         double db_ScaleMin;
+
+        /// <summary>
+        /// マウスホイール回転量の累積（1ノッチ未満の端数）
+        /// </summary>
+        int i_WheelDelta;
 
         #region 各モジュールの設定情報 
 
@@ -623,6 +628,20 @@
         }
 
         /// <summary>
+        /// 倍率の制御（マウスホイール）
+        /// </summary>
+        /// <param name="wheelEvent">Windowsのマウスホイール情報</param>
+        public void method_Exec_WindowScale(System.Windows.Input.MouseWheelEventArgs wheelEvent)
+        {
+            // Same as the key overload: ownerGrid must be set by method_Init_WindowScale, and the
+            // transform is rebuilt only when a full notch changed the scale.
+            if (method_Change_WindowScale(wheelEvent))
+            {
+                ownerGrid.LayoutTransform = new ScaleTransform(db_ScaleValue, db_ScaleValue);
+            }
+        }
+
+        /// <summary>
         /// 倍率の参照
         /// </summary>
         public double method_Get_WindowScale()
@@ -647,25 +666,10 @@
                 switch (keyEvent.Key)
                 {
                     case Key.Up:    //拡大
-                        if (db_ScaleValue < db_ScaleMax)
-                        {
-                            db_ScaleValue = db_ScaleValue + db_ScaleRate;
-                        }
-                        else
-                        {
-                            db_ScaleValue = db_ScaleMax;
-                        }
-                        
+                        windowScale_StepUp();
                         break;
                     case Key.Down:  //縮小
-                        if (db_ScaleValue > db_ScaleMin)
-                        {
-                            db_ScaleValue = db_ScaleValue - db_ScaleRate;
-                        }
-                        else
-                        {
-                            db_ScaleValue = db_ScaleMin;
-                        }
+                        windowScale_StepDown();
                         break;
                     case Key.Home:  //復元　100%に戻す
                         // Returns to db_ScaleBase, which both init overloads set to 1.0.
@@ -681,6 +685,73 @@
             }
             // Without Ctrl held, no key changes the scale.
             return false;
+        }
+
+        /// <summary>
+        /// 倍率の制御（マウスホイール）
+        /// </summary>
+        /// <param name="wheelEvent">Windowsのマウスホイール情報</param>
+        public bool method_Change_WindowScale(System.Windows.Input.MouseWheelEventArgs wheelEvent)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
+            {
+                // Wheel forward zooms in, backward zooms out. Deltas are summed until one notch
+                // (120) is reached, so touchpads sending small deltas step once per notch; a
+                // reversal of direction restarts the sum.
+                if ((wheelEvent.Delta > 0 && i_WheelDelta < 0) || (wheelEvent.Delta < 0 && i_WheelDelta > 0))
+                {
+                    i_WheelDelta = 0;
+                }
+                i_WheelDelta = i_WheelDelta + wheelEvent.Delta;
+                // Consumed even for a partial notch, so the content does not scroll while zooming.
+                wheelEvent.Handled = true;
+                if (i_WheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+                {
+                    i_WheelDelta = 0;
+                    windowScale_StepUp();
+                    return true;
+                }
+                if (i_WheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+                {
+                    i_WheelDelta = 0;
+                    windowScale_StepDown();
+                    return true;
+                }
+                return false;
+            }
+            // Without Ctrl held, the wheel scrolls as usual and any partial notch is dropped.
+            i_WheelDelta = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 倍率を1段階拡大
+        /// </summary>
+        private void windowScale_StepUp()
+        {
+            if (db_ScaleValue < db_ScaleMax)
+            {
+                db_ScaleValue = db_ScaleValue + db_ScaleRate;
+            }
+            else
+            {
+                db_ScaleValue = db_ScaleMax;
+            }
+        }
+
+        /// <summary>
+        /// 倍率を1段階縮小
+        /// </summary>
+        private void windowScale_StepDown()
+        {
+            if (db_ScaleValue > db_ScaleMin)
+            {
+                db_ScaleValue = db_ScaleValue - db_ScaleRate;
+            }
+            else
+            {
+                db_ScaleValue = db_ScaleMin;
+            }
         }
         #endregion
 
